Saving settings through MovelReg costs far more than it should. Every setter call starts its own save of the application properties, even when the assigned value is already the one held. The dashboard assigns a long run of settings one after another, so a single pass starts one save per setting, usually with nothing changed. Assigning a value already held should cost no save, and settings assigned together should share one. Reads should also avoid searching for the same key twice. Property names, keys, stored values and what each read returns must stay as they are.

The cost sits at the end of setPropriedade. Whatever happened above it, the method calls Application.Current.SavePropertiesAsync() and returns without awaiting. It never asks whether the dictionary changed. Assigning true over a stored true starts a save, and so does assigning null to a key that is not there, although the ContainsKey check has just found nothing to remove.

This matters because settings are not written one at a time. The dashboard copies a row of server options into MovelReg, one Convert.ToBoolean assignment after another, and the configuration page also assigns several in a row. Each assignment becomes a separate save, and a save covers the application's properties as a whole rather than one key, so the work is repeated for the same content. On most passes the options are probably identical to those already held, which makes all of it waste.

Two separate savings are available, and I want both. The first is to leave early when a write changes nothing. The second is to let writes that do change something share a save when they arrive together. The first alone still leaves a burst on a first login, when every key is new; the second alone still saves once on every pass that changes nothing.

For the first, the null branch can rely on the dictionary's Remove, which reports whether a key was there, and return when it was not. The other branch looks up the held value with TryGetValue and returns if it is equal. The lookup has to succeed before equality counts. An unset Boolean reads false, yet assigning false to it must still store the key, as the comment on notificacaoSincronia promises, so comparing against the getter's result would be wrong.

Equality needs a limit, because setPropriedade is public and takes any object. If a caller passed a list it had altered in place, the held and new references would be the same object, and skipping would lose the save it gets today. I therefore compare only Boolean, int and string, whose values cannot change behind the dictionary's back. Anything else is stored and saved every time. Since Equals on a boxed value also demands the same type, an int assigned over a stored long counts as different and replaces it, which the direct cast in getPropriedade depends on.

For the second, I post the save to the main thread with Device.BeginInvokeOnMainThread and keep a flag saying that one is already waiting. Setters running in one uninterrupted stretch on the main thread all finish before the posted action runs, so they share it. A timer would need an arbitrary delay and would widen the window in which a value exists only in memory. A batch method would oblige each caller to change, while the plain property assignments ought to benefit as they are.

The order inside the posted action is important. The flag is cleared before the save starts, so a write arriving once saving has begun schedules another save instead of trusting one that may have missed it. Clearing it afterwards would open exactly that gap. Interlocked.Exchange makes claiming the flag safe if a setter runs off the main thread, and the value goes into the dictionary before the flag is claimed, so a waiting save always finds it.

Take mostrarProdutoInativo already stored as true, assigned true again: today the key is rewritten and a save starts, whereas the new code finds an equal Boolean and returns. Take notificacaoSincronia unset and assigned false, then emailSincronia changed from "a" to "b" straight after on the main thread: today that is two saves, and afterwards both values are in the dictionary at once while one save is posted. Reads in between see the new values, because only the saving is deferred. getPropriedade gets the smaller gain of one TryGetValue in place of ContainsKey plus the indexer, with the same cast and the same default(T).

There are small differences in timing. The save starts when the main thread next gets to it rather than inside the setter, so a process killed in that short gap loses the write; the present save is not awaited either, so callers never had a guarantee. Repeating an equal assignment also no longer acts as a retry if an earlier save failed. And if any code writes to Application.Current.Properties directly and counts on a later setter to save it, an equal assignment will not do that any more, which still has to be checked.

A test should use a main-thread dispatcher it can drain by hand and count the saves. It should pin down that several changed settings yield one save, that an equal value or a null on an absent key yields none, that false on an unset key stores the key and saves, and that a write after the posted action has run yields a second save. It should also assign the same mutable object twice and expect a save each time the queue is drained.

@@ -3,10 +3,12 @@
  * across app restarts once saved. Each setting is a static property whose getter calls
  * getPropriedade and whose setter calls setPropriedade with a fixed key beginning with "sv-". The
  * key ties a property to its stored value, so changing a key makes previously saved values
- * unreachable. Application.Current must exist before any setting is read or written.
+ * unreachable. Application.Current must exist before any setting is read or written. Assigning a
+ * value that is already held starts no save, and settings assigned together share one save.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using DraroVio.Dados.SQLite;
 using DraroVio.Logs;
@@ -16,6 +18,12 @@
     public static class MovelReg
     {
         /// <summary>
+        /// 1 while a save is waiting to run on the main thread, 0 otherwise. Only accessed through
+        /// Interlocked, because a setter may be called from any thread.
+        /// </summary>
+        private static int salvamentoAgendado = 0;
+
+        /// <summary>
         /// Returns default(T) when the key is absent, so unset Boolean settings read false,
         /// escolhaNomeTipo reads 0 and string settings read null. A present value is cast directly
         /// to T, so a value stored as another type throws InvalidCastException instead of being
@@ -23,30 +31,59 @@
         /// </summary>
         public static T getPropriedade<T>(string nome)
         {
-            if (Application.Current.Properties.ContainsKey(nome))
-                return (T)Application.Current.Properties[nome];
-            else
-            {
-                return default(T);
-            }
+            object valor;
+            if (Application.Current.Properties.TryGetValue(nome, out valor))
+                return (T)valor;
+            return default(T);
         }
 
         public static void setPropriedade(string nome, object valor)
         {
+
+            IDictionary<string, object> propriedades = Application.Current.Properties;
 
             // Null is never stored: it removes the key, so the next read returns default(T), just
             // as for a setting that was never written.
             if (valor == null)
             {
                 // remove os valores nulos do dicionário de dados
-                if (Application.Current.Properties.ContainsKey(nome))
-                    Application.Current.Properties.Remove(nome);
+                if (!propriedades.Remove(nome))
+                    return;
             }
             else
-                Application.Current.Properties[nome] = valor;
-            // SavePropertiesAsync is started without being awaited, so the method returns before
-            // the save completes. Every setter call starts its own save.
-            Application.Current.SavePropertiesAsync();
+            {
+                object atual;
+                if (propriedades.TryGetValue(nome, out atual) && mesmoValor(atual, valor))
+                    return;
+                propriedades[nome] = valor;
+            }
+            agendarSalvamento();
+        }
+
+        /// <summary>
+        /// Only the immutable types used by the settings are compared. Any other object may have
+        /// been altered in place since it was stored, so it always counts as a new value.
+        /// </summary>
+        private static Boolean mesmoValor(object atual, object novo)
+        {
+            return (novo is Boolean || novo is int || novo is string) && novo.Equals(atual);
+        }
+
+        /// <summary>
+        /// Posts one save to the main thread unless one is already waiting there, so setters called
+        /// in sequence share it. The save is not awaited: the setter returns before it starts.
+        /// </summary>
+        private static void agendarSalvamento()
+        {
+            if (Interlocked.Exchange(ref salvamentoAgendado, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before saving, so a write made during the save schedules another one.
+                Interlocked.Exchange(ref salvamentoAgendado, 0);
+                Application.Current.SavePropertiesAsync();
+            });
         }
         /// <summary>
         /// The setter only accepts an int, so the boxed value it stores always matches the int cast
@@ -60,7 +97,8 @@
         public static string tipoUsuario { get => getPropriedade<string>("sv-tipo-usuario"); set => setPropriedade("sv-tipo-usuario", value);}
         /// <summary>
         /// For Boolean settings, assigning false stores false instead of removing the key, though
-        /// it reads the same as an unset key.
+        /// it reads the same as an unset key. Assigning false to an unset key is therefore a change
+        /// and is saved, while assigning false again is not.
         /// </summary>
         public static Boolean notificacaoSincronia { get => getPropriedade<Boolean>("sv-notificacao-sincronia"); set => setPropriedade("sv-notificacao-sincronia", value); }
         public static string emailSincronia { get => getPropriedade<string>("sv-email-sincronia"); set => setPropriedade("sv-email-sincronia", value);}
